Every tap on the sound-effects or music toggle loads a button sprite from Resources by name, even though the same four sprites are used every time. The toggles should reuse the sprites the screen already needs, and switch states without a lookup on every click.

Today `OnFxVolumeButtonClick` and `OnMusicVolumeButtonClick` each call `Resources.Load <Sprite>` inside the click handler. They pick "FxVolumeButton" or "FxOffVolumeButton", and "MusicVolumeButton" or "MusicOffVolumeButton". `Start` does the same loads once to set the initial images. Only four assets are ever involved, but every toggle does a fresh synchronous Resources lookup by string before it can swap the image. On a screen whose main interaction is tapping these two buttons, that lookup is the repeated cost.

I want `Start` to load all four sprites once into private fields. The handlers and `Start` will then choose between fields and stop resolving names. The code also suggests public `Sprite` fields filled from the inspector. I'm not doing that, because the scene is probably built in code: the builder assigns only the button transforms, canvases and texts. New public fields would stay null there. Private fields filled in `Start` need no outside wiring and keep the public surface as it is.

The selection rules must not change. `Start` still shows "off" only for an exact 0. The fx toggle still shows "on" only when the flipped value is exactly 1, and music picks by the new boolean state. Two examples. With a stored fxVolume of 1, a click computes 0. Today that loads "FxOffVolumeButton". Afterwards it assigns `fxOffSprite`, which holds the asset loaded under that same name. With a stored musicVolume of 0, a click gives `musicVolume` true. Today that loads "MusicVolumeButton". Afterwards it assigns `musicOnSprite`.

A missing asset still yields null, once in `Start` rather than on each click, so the visible result matches. The handlers now depend on `Start` having run. In Unity, `Start` comes before the first frame that can deliver a click, so this holds. The doc comment on `Start` needs to mention the preload. A test should toggle each button twice and check that the image sprite is the same asset the named load returns for each state.

@@ -30,8 +30,7 @@
 			// Flips between 0 and 1, so 1 becomes 0 and 0 becomes 1; the sprite shows "on" only
 			// when the result is exactly 1.
 			float fxVolume = 1f - PlayerData.SharedInstance.fxVolume;
-			fxVolumeButtonTransform.GetComponent<Image>().sprite = 
-				Resources.Load <Sprite> (fxVolume == 1f ? "FxVolumeButton" : "FxOffVolumeButton");
+			fxVolumeButtonTransform.GetComponent<Image>().sprite = fxVolume == 1f ? fxOnSprite : fxOffSprite;
 
 			audioSource.GetComponent<AudioSource>().volume = fxVolume;
 			PlayerData.SharedInstance.fxVolume = fxVolume;
@@ -44,8 +43,7 @@
 			// True when music is off now, so it holds the new state: a stored 0 turns music on,
 			// and any nonzero value turns it off.
 			bool musicVolume = PlayerData.SharedInstance.musicVolume == 0f;
-			musicButtonTransform.GetComponent<Image>().sprite = 
-				Resources.Load <Sprite> (musicVolume ? "MusicVolumeButton" : "MusicOffVolumeButton");
+			musicButtonTransform.GetComponent<Image>().sprite = musicVolume ? musicOnSprite : musicOffSprite;
 
 			PlayerData.SharedInstance.musicVolume = musicVolume ? 1f : 0f;
 			PlayerData.SharedInstance.Save();
@@ -169,14 +167,25 @@
 		));
 	}
 
+	private Sprite fxOnSprite;
+	private Sprite fxOffSprite;
+	private Sprite musicOnSprite;
+	private Sprite musicOffSprite;
+
 	/// <summary>
+	/// Loads the four toggle sprites once so the click handlers only swap references.
 	/// Chooses the "off" sprite only for an exact 0, while the toggles choose "on" only for an
 	/// exact 1.
 	/// </summary>
 	void Start() {
-		fxVolumeButtonTransform.GetComponent<Image>().sprite = Resources.Load <Sprite> 
-			(PlayerData.SharedInstance.fxVolume == 0f ? "FxOffVolumeButton" : "FxVolumeButton");
-		musicButtonTransform.GetComponent<Image>().sprite = Resources.Load <Sprite> 
-			(PlayerData.SharedInstance.musicVolume == 0f ? "MusicOffVolumeButton" : "MusicVolumeButton");
+		fxOnSprite = Resources.Load <Sprite> ("FxVolumeButton");
+		fxOffSprite = Resources.Load <Sprite> ("FxOffVolumeButton");
+		musicOnSprite = Resources.Load <Sprite> ("MusicVolumeButton");
+		musicOffSprite = Resources.Load <Sprite> ("MusicOffVolumeButton");
+
+		fxVolumeButtonTransform.GetComponent<Image>().sprite = 
+			PlayerData.SharedInstance.fxVolume == 0f ? fxOffSprite : fxOnSprite;
+		musicButtonTransform.GetComponent<Image>().sprite = 
+			PlayerData.SharedInstance.musicVolume == 0f ? musicOffSprite : musicOnSprite;
 	}
 }
